The shield, laser and hull displays tell good condition from bad mainly by green against red, at similar strengths. A player who confuses those two hues can easily misread them, and the only remedy today is to overwrite each green by hand and remember the old values.

Offer one on/off choice, off by default, that shows those greens as clearly different blues. Turning it off must bring back whatever greens were in place before, including customized ones, and asking for the current state again must change nothing. The yellows, reds and the fixed named colors stay as they are.

The three display groups are built on the same traffic-light idea. For the shield, the light green is 255, 0, 192, 0 and the light red is 255, 192, 0, 0, so the two differ only in whether the green or the red channel carries the 192. The hull does much the same with 0, 128, 0 against 255, 0, 0. For someone with red-green color blindness that leaves brightness as the main cue, and brightness is already spent on telling light, mid and dark apart within a hue.

The entries are settable, so in principle a caller can fix this by assigning new values. In practice that means knowing six properties across three groups, picking shades that keep the existing steps, and saving the old values first, because an initializer supplies its value only once and nothing else holds on to it. This class owns the shades, so the alternative set and the way back belong here.

I only need to move the greens. Blue against yellow and red is a separation that survives the common red-green deficiencies, so the yellows and reds can keep their values. Recoloring all three hues would mean more values to choose and would change the look more than the problem calls for. The property names keep the word Green, because callers read them by that name: ComputerMenuHeader, for one, takes HullDisplayGreen and both laser greens. The name then stands for the good state rather than the literal hue, and the comments have to say so.

For the blues I keep each group's own strengths. The shield comment gives 192, 92 and 48 for light, mid and dark, so the blue channel takes exactly those numbers and the green channel takes half of each: 0, 96, 192, then 0, 46, 92, then 0, 24, 48. The laser pair at 128 and 92 becomes 0, 64, 128 and 0, 46, 92, and the single hull green becomes 0, 64, 128. Pure blue would be simpler, but it looks very dark at low strength, and the half share of green lifts it without bringing back the confusion with red.

The obvious implementation assigns the blues when the choice goes on and the default greens when it goes off. I don't want that, for two reasons. It would write every default green a second time, and the two copies could drift apart. It would also discard a green that some other code had deliberately set, since these properties are public and replaceable. Instead, each group gets private spare entries that start out holding the blues, and changing the choice exchanges the live shades with the spares. The greens move into the spares and come back from there.

An exchange is its own inverse, which is what makes it compact, but it also makes repetition dangerous. If a settings screen assigned true twice, a naive second exchange would put the greens back while the flag claimed otherwise. The setter of RedGreenSafeDisplays therefore compares the incoming value with the stored one and returns when they match. Only a real change exchanges anything, and all six pairs move together.

Take a concrete case. With the choice untouched, ShieldDisplayGreenLight reads 255, 0, 192, 0, as it does now. Turning it on makes the same property read 255, 0, 96, 192, while ShieldDisplayRedDark still reads 255, 48, 0, 0. Suppose some code had first set the light green to 255, 0, 160, 0. Today, replacing that with a blue loses it unless the caller kept a copy. With the exchange, the custom green waits in the spare and returns when the choice goes off.

The mirror case needs a decision too. If code assigns ShieldDisplayGreenLight while the choice is on, that value replaces the blue, moves into the spare when the choice goes off, and reappears the next time it goes on. Each of the two states keeps its own customizations, which seems the least surprising result, and the summary on the property states it.

One limit is worth spelling out. Callers convert these values to brushes and media colors when they read them, so a brush made earlier probably keeps its old color until the control asks again. This class has no notification mechanism, and adding one just for this would be a much larger step, so the summary tells callers to read the entries again after a change. Whatever screen offers the choice will have to trigger that refresh. I also assume, as the plain static setters already do, that changes come from one thread at a time, probably the UI thread.

A test should pin down that the six greens hold their present values by default and become the listed blues when the choice goes on. It should also check that a repeated true leaves the blues in place, and that on followed by off restores both default and customized greens. Yellow and red entries need checking across the switch as well. Because the state is static, each test has to turn the choice off and restore any custom shade when it finishes, or it will leak into the next one.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Each shield level has light, mid and dark shades of one hue, with the active channels at
-    /// 192, 92 and 48.
+    /// 192, 92 and 48. The green shades read as blues while RedGreenSafeDisplays is on, with blue at
+    /// those same strengths and green at half of them.
     /// </summary>
     public static SEColor ShieldDisplayGreenLight { get; set; } = new SEColor(255, 0, 192, 0);
     public static SEColor ShieldDisplayGreenMid { get; set; } = new SEColor(255, 0, 92, 0);
@@ -73,10 +74,19 @@
     public static SEColor ShieldDisplayRedLight { get; set; } = new SEColor(255, 192, 0, 0);
     public static SEColor ShieldDisplayRedMid { get; set; } = new SEColor(255, 92, 0, 0);
     public static SEColor ShieldDisplayRedDark { get; set; } = new SEColor(255, 48, 0, 0);
+
+    /// <summary>
+    /// The shield shades that are not on show: the blues while RedGreenSafeDisplays is off, the
+    /// greens they replaced while it is on.
+    /// </summary>
+    private static SEColor ShieldDisplaySpareLight { get; set; } = new SEColor(255, 0, 96, 192);
+    private static SEColor ShieldDisplaySpareMid { get; set; } = new SEColor(255, 0, 46, 92);
+    private static SEColor ShieldDisplaySpareDark { get; set; } = new SEColor(255, 0, 24, 48);
     
     /// <summary>
     /// The laser yellow pair equals Yellow and DarkYellow, but as settable copies it can change
-    /// without affecting those fixed entries.
+    /// without affecting those fixed entries. The green pair reads as blues while
+    /// RedGreenSafeDisplays is on.
     /// </summary>
     public static SEColor LaserDisplayGreenLight { get; set; } = new SEColor(255, 0, 128, 0);
     public static SEColor LaserDisplayGreenDark { get; set; } = new SEColor(255, 0, 92, 0);
@@ -84,14 +94,56 @@
     public static SEColor LaserDisplayYellowDark { get; set; } = new SEColor(255, 204, 204, 0);
     public static SEColor LaserDisplayRedLight { get; set; } = new SEColor(255, 128, 0, 0);
     public static SEColor LaserDisplayRedDark { get; set; } = new SEColor(255, 92, 0, 0);
+
+    /// <summary>
+    /// The laser shades that are not on show, exchanged with the green pair in the same way as the
+    /// shield spares.
+    /// </summary>
+    private static SEColor LaserDisplaySpareLight { get; set; } = new SEColor(255, 0, 64, 128);
+    private static SEColor LaserDisplaySpareDark { get; set; } = new SEColor(255, 0, 46, 92);
     
     /// <summary>
     /// Hull colors repeat the fixed Green, Yellow, DarkYellow, Red and DarkRed values, with a
-    /// single green shade rather than a pair.
+    /// single green shade rather than a pair. That green reads as a blue while RedGreenSafeDisplays
+    /// is on.
     /// </summary>
     public static SEColor HullDisplayGreen { get; set; } = new SEColor(255, 0, 128, 0);
     public static SEColor HullDisplayYellowLight { get; set; } = new SEColor(255, 255, 255, 0);
     public static SEColor HullDisplayYellowDark { get; set; } = new SEColor(255, 204, 204, 0);
     public static SEColor HullDisplayRedLight { get; set; } = new SEColor(255, 255, 0, 0);
     public static SEColor HullDisplayRedDark { get; set; } = new SEColor(255, 139, 0, 0);
+
+    /// <summary>
+    /// The hull shade that is not on show, exchanged with HullDisplayGreen.
+    /// </summary>
+    private static SEColor HullDisplaySpare { get; set; } = new SEColor(255, 0, 64, 128);
+
+    private static bool _redGreenSafeDisplays;
+
+    /// <summary>
+    /// Shows the green shades of the shield, laser and hull displays as blues, for players who
+    /// confuse red and green. Off by default. The shades are exchanged, not overwritten, so a
+    /// replacement assigned in either state is back whenever that state returns. Brushes made
+    /// earlier are not updated; read the colors again after a change.
+    /// </summary>
+    public static bool RedGreenSafeDisplays
+    {
+        get => _redGreenSafeDisplays;
+        set
+        {
+            // A second exchange would undo the first, so only a real change may reach it.
+            if (value == _redGreenSafeDisplays)
+            {
+                return;
+            }
+
+            _redGreenSafeDisplays = value;
+            (ShieldDisplayGreenLight, ShieldDisplaySpareLight) = (ShieldDisplaySpareLight, ShieldDisplayGreenLight);
+            (ShieldDisplayGreenMid, ShieldDisplaySpareMid) = (ShieldDisplaySpareMid, ShieldDisplayGreenMid);
+            (ShieldDisplayGreenDark, ShieldDisplaySpareDark) = (ShieldDisplaySpareDark, ShieldDisplayGreenDark);
+            (LaserDisplayGreenLight, LaserDisplaySpareLight) = (LaserDisplaySpareLight, LaserDisplayGreenLight);
+            (LaserDisplayGreenDark, LaserDisplaySpareDark) = (LaserDisplaySpareDark, LaserDisplayGreenDark);
+            (HullDisplayGreen, HullDisplaySpare) = (HullDisplaySpare, HullDisplayGreen);
+        }
+    }
 }
